Code that needs only one part of a hosting service has to accept the whole of IHostingProvider. A screen that lists pipeline runs also receives the means to merge pull requests, and a test double for it has to supply every operation. Make it possible to depend on just accounts and repositories, pull requests, review data or pipelines, while still being able to tell which service is behind them. IHostingProvider must stay the complete contract: existing implementations, existing callers and the factory keep compiling and behaving exactly as they do today.

IHostingProvider is a single flat interface. It opens with Kind and ServerUrl, goes on to ask who owns a token, and later holds pull request calls, pipeline calls and reviews, ending with MergePullRequestAsync. The comment at the top of the file already names these as separate kinds of operation, but the type system offers only the sum of them. Anyone who wants one kind has to take all of them.

The order of the members shows the same lack of structure. ListPipelineRunsAsync sits between creating a pull request and reading its checks, far from ListJobsAsync, whose comment refers back to it. MergePullRequestAsync comes right after the pipeline cancel call rather than beside the other pull request calls. Nothing is broken at run time, but the contract is harder to read than its content deserves, and new operations have no obvious home.

Consider a pipeline panel that calls ListPipelineRunsAsync with branch "main" and a null commitSha. Today its parameter has to be an IHostingProvider, so the same variable also accepts MergePullRequestAsync with number 42, and the compiler sees nothing odd in that. If the panel can instead ask for an IPipelineProvider, the first call compiles with the same arguments and returns the same HostingResult of runs, while the merge call on that variable no longer compiles. The panel's signature then says what it really does.

Testing has the same cost. A hand-written double for that panel must currently implement reviews, comments, files and merging merely to satisfy the compiler. Against a pipeline interface it needs the run and job operations plus the two identifying properties. A double for a review panel likewise needs no notion of a job log.

I settle on four groups: IHostingAccountProvider for users and repositories, IPullRequestProvider for pull requests as wholes, IPullRequestReviewProvider for what a reader of one pull request sees, and IPipelineProvider for runs and jobs. IHostingProvider then inherits all four and declares nothing itself. Every existing signature moves or stays with its parameters, order and return type unchanged, so this is a matter of where a member is declared, not of what it does.

The alternative I weigh is leaving IHostingProvider as it is and adding separate narrow interfaces that repeat its signatures. That would force each implementation to list the new interfaces too, and an IHostingProvider would not convert to any of them without a cast. Inheritance avoids both problems: whatever implements the full contract is automatically usable as each group, and each signature exists once. A wrapper class exposing one group at a time would also work, but it would add forwarding code for no gain.

Kind and ServerUrl need some thought. Their comment says that together they identify the service, and that matters just as much to code holding only one group, because a token is only good for the server it belongs to. I therefore put the pair in a small base, IHostingEndpoint, and let all four groups extend it. IHostingProvider reaches that base along four paths, but C# treats it as one interface with one pair of members, so reading provider.Kind through the full type is not ambiguous and an implementation still supplies each property once.

GetChecksAsync could arguably live with the pipelines, since checks usually come from them. I keep it with the pull requests because its input is a whole PullRequestInfo, which a caller gets from the pull request calls and not from a run. With the pipeline group, a caller would have to hold both interfaces to make sense of it. Merging goes to the pull request group for the same reason: it acts on the pull request itself, whereas the review group is about its discussion and its files.

Source compatibility is the main constraint. GitHubProvider declares only IHostingProvider, and the hosting providers implement the operations as ordinary public methods, which satisfy inherited interface members just as they satisfy declared ones. AccountService calls Create with a kind and a server URL and keeps receiving an IHostingProvider, through which every member is still reachable. CloneSourcesViewModel holds the factory, whose interface keeps its single signature.

There are two places where moving a declaration can show. An explicit implementation written as IHostingProvider.SomethingAsync would have to name the new declaring interface, because C# requires the interface that declares the member. Reflection that asks typeof(IHostingProvider) for its own methods would find none, since inherited interface members are not returned there. I expect neither is in use, but a search of the solution still has to confirm it. Assemblies that call the interface should also be rebuilt together, which probably happens anyway in one solution.

Several comments have to move with the code. The one on GetPullRequestAsync points to the other per-pull-request calls below, which becomes vague once those calls are spread over two interfaces, so it should name MergePullRequestAsync and the review group instead. The remark that every operation takes the account's token explicitly belongs with the full contract, where it covers all groups. The opening comment and the one on Create should both tell a reader that the narrower views exist, otherwise people will keep reaching for the large one.

I leave the factory returning the full provider. Giving it one method per group would multiply ways to build the same object, and each would still end up constructing the same implementation. A caller can write IPipelineProvider pipelines = factory.Create(kind, serverUrl) and the implicit conversion does the rest. With a given kind and server URL it gets the same object as before, only seen through a smaller type.

The new names share a namespace with the implementations, so a clash with an existing type is possible in principle and worth checking in a full build. I keep the Provider suffix on the four groups because each is a view of a provider, and leave it off the base, which performs no operation. I also keep all of them in the same file, since the contract is easiest to review when the groups and their sum are read together.

For tests, the strongest check is the compiler: building the solution without touching any implementation shows that the full contract is still satisfied. Beyond that, a small test can assert that IHostingProvider is assignable to each of the four groups, and that each group is assignable to IHostingEndpoint. A second one can take a double implementing only IPipelineProvider, call ListPipelineRunsAsync with "main" and null through it, and pass a returned run to ListJobsAsync. That pins down that the pipeline chain is usable without the rest of the contract.

@@ -4,15 +4,18 @@
  * value in a HostingResult rather than returning it bare. A factory builds a provider from a kind
  * and a server URL, so one kind can serve several instances. Pipeline calls chain together: runs
  * listed for a branch feed ListJobsAsync, and a run with one of its jobs feeds GetJobLogAsync.
+ * The operations are grouped into narrower interfaces: accounts, pull requests, reviews and
+ * pipelines. IHostingProvider is all of them together, and code that needs only one group can
+ * depend on that group alone.
  */
 using Graft.Hosting.Accounts;
 using Graft.Hosting.Remotes;
 
 namespace Graft.Hosting.Providers;
 
-// One git hosting service, e.g. github.com or a gitlab instance. Every operation takes the
-// account's token explicitly.
-public interface IHostingProvider
+// Says which hosting service is being talked to. Every group of operations below extends this, so
+// code that holds only one group can still tell which kind and server a token has to belong to.
+public interface IHostingEndpoint
 {
     /// <summary>
     /// Together with ServerUrl this identifies the service, and it is the same pair that the
@@ -21,7 +24,12 @@
     HostingProviderKind Kind { get; }
 
     string ServerUrl { get; }
-
+}
+
+// Users and repositories: who owns a token, what the author of a commit looks like, and which
+// repositories the account can reach.
+public interface IHostingAccountProvider : IHostingEndpoint
+{
     /// <summary>
     /// Asks the host which user owns the given token.
     /// </summary>
@@ -40,15 +48,20 @@
     Task<HostingResult<IReadOnlyList<HostedRepository>>> ListRepositoriesAsync(
         string token,
         CancellationToken cancellationToken);
-
+}
+
+// Pull requests as a whole: finding, creating and merging them, and the state of their checks.
+// What is said and changed inside one of them is in IPullRequestReviewProvider.
+public interface IPullRequestProvider : IHostingEndpoint
+{
     Task<HostingResult<IReadOnlyList<PullRequestInfo>>> ListPullRequestsAsync(
         string token,
         RemoteRepositoryRef repository,
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Pull requests are addressed by their number within the repository, as in the other
-    /// per-pull-request calls below.
+    /// Pull requests are addressed by their number within the repository, here as in
+    /// MergePullRequestAsync and in every call of IPullRequestReviewProvider.
     /// </summary>
     Task<HostingResult<PullRequestInfo>> GetPullRequestAsync(
         string token,
@@ -62,6 +75,60 @@
         CreatePullRequestRequest request,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Merges by number alone, and no merge method or message is passed.
+    /// </summary>
+    Task<HostingResult<bool>> MergePullRequestAsync(
+        string token,
+        RemoteRepositoryRef repository,
+        long number,
+        CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Takes the whole PullRequestInfo rather than a number, so an implementation can use fields it
+    /// already carries instead of fetching the pull request again.
+    /// </summary>
+    Task<HostingResult<ChecksSummary>> GetChecksAsync(
+        string token,
+        RemoteRepositoryRef repository,
+        PullRequestInfo pullRequest,
+        CancellationToken cancellationToken);
+}
+
+// The inside of one pull request: its reviews, its comments and the files it changes. Each call
+// takes the number of the pull request, so no PullRequestInfo has to be fetched first.
+public interface IPullRequestReviewProvider : IHostingEndpoint
+{
+    Task<HostingResult<PullRequestReviews>> GetReviewsAsync(
+        string token,
+        RemoteRepositoryRef repository,
+        long number,
+        CancellationToken cancellationToken);
+
+    Task<HostingResult<IReadOnlyList<PullRequestComment>>> ListCommentsAsync(
+        string token,
+        RemoteRepositoryRef repository,
+        long number,
+        CancellationToken cancellationToken);
+
+    Task<HostingResult<PullRequestComment>> AddCommentAsync(
+        string token,
+        RemoteRepositoryRef repository,
+        long number,
+        string body,
+        CancellationToken cancellationToken);
+
+    Task<HostingResult<IReadOnlyList<PullRequestFile>>> ListFilesAsync(
+        string token,
+        RemoteRepositoryRef repository,
+        long number,
+        CancellationToken cancellationToken);
+}
+
+// Pipeline runs and their jobs. The calls chain: a run listed here is what the other calls take,
+// so this group can be used without any of the others.
+public interface IPipelineProvider : IHostingEndpoint
+{
     /// <summary>
     /// The branch is required, but commitSha is nullable, so callers may ask for runs without
     /// naming a commit.
@@ -74,41 +141,6 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Takes the whole PullRequestInfo rather than a number, so an implementation can use fields it
-    /// already carries instead of fetching the pull request again.
-    /// </summary>
-    Task<HostingResult<ChecksSummary>> GetChecksAsync(
-        string token,
-        RemoteRepositoryRef repository,
-        PullRequestInfo pullRequest,
-        CancellationToken cancellationToken);
-
-    Task<HostingResult<PullRequestReviews>> GetReviewsAsync(
-        string token,
-        RemoteRepositoryRef repository,
-        long number,
-        CancellationToken cancellationToken);
-
-    Task<HostingResult<IReadOnlyList<PullRequestComment>>> ListCommentsAsync(
-        string token,
-        RemoteRepositoryRef repository,
-        long number,
-        CancellationToken cancellationToken);
-
-    Task<HostingResult<PullRequestComment>> AddCommentAsync(
-        string token,
-        RemoteRepositoryRef repository,
-        long number,
-        string body,
-        CancellationToken cancellationToken);
-
-    Task<HostingResult<IReadOnlyList<PullRequestFile>>> ListFilesAsync(
-        string token,
-        RemoteRepositoryRef repository,
-        long number,
-        CancellationToken cancellationToken);
-
-    /// <summary>
     /// The run is a PipelineRunInfo like those ListPipelineRunsAsync returns, and each job returned
     /// here can be passed on to GetJobLogAsync.
     /// </summary>
@@ -140,15 +172,19 @@
         RemoteRepositoryRef repository,
         PipelineRunInfo run,
         CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Merges by number alone, and no merge method or message is passed.
-    /// </summary>
-    Task<HostingResult<bool>> MergePullRequestAsync(
-        string token,
-        RemoteRepositoryRef repository,
-        long number,
-        CancellationToken cancellationToken);
+}
+
+// One git hosting service, e.g. github.com or a gitlab instance, with every group of operations
+// above. Every operation takes the account's token explicitly.
+//
+// This is what a hosting service implements. It declares nothing of its own: a new operation goes
+// into the group it belongs to, and reaches this interface from there.
+public interface IHostingProvider
+    : IHostingAccountProvider,
+        IPullRequestProvider,
+        IPullRequestReviewProvider,
+        IPipelineProvider
+{
 }
 
 // Resolves a provider for a hosting account.
@@ -156,7 +192,9 @@
 {
     /// <summary>
     /// Takes no token, so a provider is built before any credentials exist, and the token enters
-    /// later on each call.
+    /// later on each call. The result is always the full provider; a caller that needs a single
+    /// group of operations can hold it as that group's interface, e.g. IPipelineProvider, without
+    /// a cast.
     /// </summary>
     IHostingProvider Create(HostingProviderKind kind, string serverUrl);
 }
